Portal faces cannot be closed. Once a face is in the scene, it shows its preview whenever its hide-and-wait logic allows. It also teleports the player on every valid crossing. The only way to stop that is to destroy the face, which also drops its registry entry.

Puzzles and scripted sequences need to close a face and open it again at runtime, and designers need to mark a face as starting closed. A closed face must hide its preview and never teleport. A reopened face must not pop its preview into view in front of the player.

Today a face has two things that decide whether the player passes through it. The first is the crossing loop in PlayerInTeleportAsync, which runs between the teleport trigger's enter and exit events. Once the player reaches the forward side, it checks CanTeleport. The second is the animator's ShowPreview flag. ConditionShowPreviewAsync turns it off and turns it back on once the preview is unseen and the area has reported an exit. CanTeleport is simply the ShowPreview flag ANDed with m_preview.isVisible. Nothing in the face represents a deliberate, lasting decision to keep it shut.

The wait coroutine does turn ShowPreview off, but it always sets it back to true at its end. So even if outside code set the flag to false, the next wait would undo that. A closed state has to be real state on the face, and the places that show the preview or allow a teleport have to respect it.

I will add a serialized boolean, m_isOpen, that defaults to true, so every existing face in every scene behaves exactly as before. It gets a tooltip in the inspector, matching the attribute style the fields already use. Code outside reads it through a public IsOpen getter and changes it through a public SetOpen method. I keep the setter a method rather than a property setter because changing the state has side effects on the animator and on coroutines, and a method makes that clearer at the call site.

The teleport gate is the simplest part. CanTeleport becomes m_isOpen && ShowPreview && isVisible. Take a face that is closed while the player stands in its teleport trigger, then crosses to the forward side with the preview in view. Today, if the preview flag were somehow on, Utils.TeleportPlayer would run. With the new getter, the loop breaks, CanTeleport is false, no teleport happens, and the loop stops itself as it already does after any crossing.

I considered two other ways to enforce closing. One is to ignore PlayerEnterTeleport_Rcv on a closed face. The other is to stop the crossing loop inside SetOpen(false). Both cause a problem on reopening. If the player is still inside the trigger when the face reopens, no loop is running, and nothing starts one until the player leaves and re-enters. Checking the state at the moment of crossing avoids that. A loop that starts while the face is closed runs harmlessly and only decides at the crossing. The comment in the crossing loop about what ends it without teleporting must now mention the closed case, or it would become incomplete.

Closing is immediate. SetOpen(false) sets ShowPreview to false right away, even if the player is looking at the face. This is intended, because a portal closing in front of the player is the visible result a puzzle wants.

Opening needs more care, because the file clearly avoids popping the preview in while it is seen: ConditionShowPreviewAsync waits on m_preview.isVisible. Reusing that coroutine for reopening would be wrong. Its exit flag only becomes true when the face's area collider reports an OnTriggerExit. If the player is nowhere near the face when a switch opens it, no exit ever comes and the preview would stay hidden forever. So reopening gets its own small coroutine, OpenWhenUnseenAsync. It waits while the preview is visible, then sets ShowPreview to true. Because the existing wait treats isVisible as meaningful while ShowPreview is false, the renderer probably stays enabled while hidden, so isVisible really tracks whether the face is in view.

The two preview coroutines must not fight each other. There are four cases. First, if a ConditionShowPreview wait is already running when the face reopens, SetOpen does not start the open coroutine. Instead, the wait's final line becomes SetBool(ShowPreviewID, m_isOpen) in place of a hard-coded true, so it shows the preview on its own when it ends. Second, if the face closes during such a wait, the same line leaves the preview hidden at the end. Third, if a teleport or area entry starts the wait while the open coroutine is pending, StartConditionShowPreviewCoroutine stops the open coroutine just before it starts the wait. Otherwise the open coroutine could turn the preview on the moment the face left view, before the player has left the area, which would defeat the wait. Fourth, SetOpen(false) stops the open coroutine, so a face closed and reopened quickly never ends up shown while closed.

Stopping the open coroutine must happen only when the wait actually starts, not on requests the wait ignores. A request that arrives while the wait is running is ignored, and then no open coroutine can be pending anyway, because SetOpen never starts one while the wait runs. I put the stop call right before StartCoroutine in StartConditionShowPreviewCoroutine, after the existing early return, so that rule stays as it is.

A face that starts closed also needs its preview hidden from the first frame. Awake sets ShowPreview to false only when m_isOpen is false. I do not write true for open faces, because the animator's default for ShowPreview lives in the controller asset. Forcing it could change how current faces look on load.

Here is an example. A face starts closed, the player walks up and looks at it, and a script calls SetOpen(true). Under the new lines, IsOpen becomes true immediately, but the preview stays hidden while isVisible is true. When the player turns away, isVisible goes false on a later frame, OpenWhenUnseenAsync sets ShowPreview, and the coroutine clears its own handle. The next crossing with the face in view then teleports as normal. Calling SetOpen(true) again while already open returns early and does nothing. This keeps repeated calls from restarting coroutines.

Other parts stay as they are. TeleportToPortal_Rcv still turns the capture on or off by world, LateUpdate still feeds the capture every frame, and the registry entry is untouched. So a closed face keeps rendering its target in case it reopens. Turning off the capture for closed faces could save work later, but SetCapture is already driven by the world check, and mixing in a second reason would need its own thought. I leave that out.

The header comment describes two coroutines. It is now wrong about the count, so I update it to describe the three and mention that faces can be closed. One limitation remains. SetOpen starts a coroutine when reopening, so calling it on an inactive face will probably fail the same way the existing StartCoroutine calls would. Callers should toggle active faces.

A test should cover these cases. A face with m_isOpen false in the inspector has ShowPreview false after Awake. A crossing while closed does not call the teleport. Reopening while visible keeps ShowPreview false until visibility drops. A ConditionShowPreview wait that ends while the face is closed leaves ShowPreview false. Starting that wait cancels a pending reopen, so ShowPreview only returns once both the visibility and exit conditions hold.

@@ -3,8 +3,10 @@
  * target face when they cross this face's teleport trigger. Each frame the player camera's pose,
  * in this face's local space, goes to the capture along with the target description. Awake
  * registers the face in Utils.PortalFaces and subscribes to global events, and OnDestroy undoes
- * both. Two coroutines hold the state: one watches the player cross the trigger plane, and the
- * other hides the preview until the player has left the area while the preview is unseen.
+ * both. A face can be closed and reopened at runtime: a closed face hides its preview and never
+ * teleports. Three coroutines hold the state: one watches the player cross the trigger plane,
+ * one hides the preview until the player has left the area while the preview is unseen, and one
+ * shows the preview of a reopened face once it is unseen.
  */
 using TELSALIA;
 using TELSALIA.Events;
@@ -42,12 +44,22 @@
         }
 
         /// <summary>
-        /// True only while the animator's ShowPreview flag is set and the preview renderer is
-        /// visible to some camera; the crossing loop checks it once, after the player has crossed.
+        /// Whether this face currently lets the player through. Change it with SetOpen so the
+        /// preview follows.
+        /// </summary>
+        public bool IsOpen
+        {
+            get => m_isOpen;
+        }
+
+        /// <summary>
+        /// True only while the face is open, the animator's ShowPreview flag is set and the preview
+        /// renderer is visible to some camera; the crossing loop checks it once, after the player
+        /// has crossed.
         /// </summary>
         private bool CanTeleport
         {
-            get => m_animator.GetBool(ShowPreviewID) && m_preview.isVisible;
+            get => m_isOpen && m_animator.GetBool(ShowPreviewID) && m_preview.isVisible;
         }
 
         private static readonly int TextureID = Shader.PropertyToID("Texture");
@@ -57,6 +69,9 @@
         private Portal m_portal = null;
         [SerializeField]
         private Direction m_portalDirection = Direction.NONE;
+        [Tooltip("A closed face hides its preview and never teleports the player.")]
+        [SerializeField]
+        private bool m_isOpen = true;
 
         [SerializeField]
         private PortalDescription m_targetPortalDescription;
@@ -79,6 +94,7 @@
 
         private Coroutine PlayerInTeleportCoroutine { get; set; }
         private Coroutine ConditionShowPreviewCoroutine { get; set; }
+        private Coroutine OpenWhenUnseenCoroutine { get; set; }
 
         #region Mono
         private void Awake()
@@ -88,6 +104,12 @@
             // Dictionary.Add throws if a face with the same portal name and direction has already
             // registered.
             Utils.PortalFaces.Add(PortalDescription, this);
+
+            // A face that starts closed hides its preview from the first frame.
+            if (m_isOpen == false)
+            {
+                m_animator.SetBool(ShowPreviewID, false);
+            }
 
             Singleton_G<EventSystem_G<CaptureTextureChanged_Evt>>.Instance.RegisterListener(CaptureTextureChanged_Rcv);
             Singleton_G<EventSystem_G<OnTriggerEnter_Evt>>.Instance.RegisterListener(OnTriggerEnter_Rcv);
@@ -141,6 +163,61 @@
 
             return (pos, dir);
         }
+
+        #region Open
+        /// <summary>
+        /// Closing hides the preview at once and blocks any later teleport from this face.
+        /// Reopening shows the preview again only once it is out of view, so it never pops in
+        /// under the player's eyes. A crossing loop already running is left alone; CanTeleport
+        /// reads the state when the player crosses.
+        /// </summary>
+        public void SetOpen(bool _open)
+        {
+            if (m_isOpen == _open)
+            {
+                return;
+            }
+
+            m_isOpen = _open;
+
+            if (m_isOpen == false)
+            {
+                StopOpenWhenUnseenCoroutine();
+                m_animator.SetBool(ShowPreviewID, false);
+                return;
+            }
+
+            // A running wait already shows the preview when it ends, since it reads m_isOpen then.
+            if (ConditionShowPreviewCoroutine != null)
+            {
+                return;
+            }
+
+            OpenWhenUnseenCoroutine = StartCoroutine(OpenWhenUnseenAsync());
+        }
+
+        private void StopOpenWhenUnseenCoroutine()
+        {
+            if (OpenWhenUnseenCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(OpenWhenUnseenCoroutine);
+            OpenWhenUnseenCoroutine = null;
+        }
+
+        private IEnumerator OpenWhenUnseenAsync()
+        {
+            // Unlike the hide-and-wait, no area exit is needed: the face may be reopened while the
+            // player is far away and never inside its area.
+            yield return new WaitWhile(() => m_preview.isVisible);
+
+            m_animator.SetBool(ShowPreviewID, true);
+
+            OpenWhenUnseenCoroutine = null;
+        }
+        #endregion
 
         #region Event
         private void CaptureTextureChanged_Rcv(CaptureTextureChanged_Evt _data)
@@ -209,8 +286,8 @@
                 yield return null;
             }
 
-            // A crossing while the preview is hidden or unseen ends the loop without teleporting;
-            // only a new trigger entry starts another try.
+            // A crossing while the face is closed or the preview is hidden or unseen ends the loop
+            // without teleporting; only a new trigger entry starts another try.
             if (CanTeleport)
             {
                 Utils.TeleportPlayer(PortalDescription, m_targetPortalDescription);
@@ -268,6 +345,9 @@
                 return;
             }
 
+            // A pending reopen would show the preview before the player has left the area, so the
+            // wait takes over; it shows the preview itself if the face is still open when it ends.
+            StopOpenWhenUnseenCoroutine();
             ConditionShowPreviewCoroutine = StartCoroutine(ConditionShowPreviewAsync());
         }
 
@@ -290,7 +370,8 @@
             Singleton_G<EventSystem_G<OnTriggerExit_Evt>>.Instance.UnregisterListener(ExitRcv, true);
             Debug_G.RemoveLog($"Waiting_{m_portalDirection}");
 
-            m_animator.SetBool(ShowPreviewID, true);
+            // A face closed during the wait keeps its preview hidden.
+            m_animator.SetBool(ShowPreviewID, m_isOpen);
 
             ConditionShowPreviewCoroutine = null;
         }
